Requests through HttpContext fail in three different ways. A malformed url string throws a UriFormatException straight out of Get or Post. An exception thrown before the strategy hands back its task becomes UndefinedHttpError. Anything that goes wrong inside the task, including the 30-second timeout firing, reaches the caller as an exception when they await. Every caller therefore needs its own try/catch as well as a check of the message code.

A request should never throw. Every failure should come back as UndefinedHttpError. Timeouts should not be reported as crashes. The per-request cancellation source should be released when the request finishes.

Today the string overloads of Get and Post build a Uri with new Uri(url) in an expression body and pass it on. A bad string makes that constructor throw synchronously at the call site, before any task exists, and the doc comment says so. The Uri overloads build an HttpRequestMessage and hand it to ExecuteRequest. ExecuteRequest wraps only two statements in its try: creating a CancellationTokenSource and calling _strategy.Execute. Because the method is not async, the catch only sees exceptions thrown while the strategy is producing its task. Its own summary states that later failures travel inside that task.

For the caller this means three different outcomes for what is really one category, "the request did not work". The most common of them is the timeout. The token from the CancellationTokenSource cancels after the given span or after _defaultTimeout. A strategy that honours the token then faults its task with an OperationCanceledException, and that surfaces only at the caller's await. The ApiService keeps one context built with Strategy<JsonStrategy>(). The logs proxy awaits a fresh one built with Strategy<ContentStrategy>() and deconstructs the result into code and result. Neither pattern suggests the callers expect an exception. The message code is clearly meant to be the error channel.

There is also a resource gap. The CancellationTokenSource is created with a timer and never disposed, and neither is the HttpRequestMessage. Each request leaves a timer registered until it fires, even when the response arrived long before.

My plan is to make ExecuteRequest async and await the strategy inside the try. Then one catch covers both the synchronous and the asynchronous parts. A nested catch for OperationCanceledException, filtered on cts.IsCancellationRequested, tells our own timeout apart from other failures. The timeout is logged with the method, uri and the effective limit, and returned as UndefinedHttpError without going to Crashes. A timeout on a mobile network is expected behaviour, not a defect worth a crash report. Everything else keeps today's handling: log the exception, call Crashes.TrackError, return UndefinedHttpError with default data.

To dispose the token source and request cleanly, ExecuteRequest takes the HttpMethod and Uri and builds the request itself inside using blocks. That also moves the HttpRequestMessage constructor inside the try, so nothing in request setup can escape. The CancellationTokenSource constructor stays inside too, which matters because a negative timeout makes it throw. The outer catch keeps turning that into UndefinedHttpError instead of letting it escape.

The string overloads switch to Uri.TryCreate with UriKind.Absolute. That accepts exactly what new Uri(url) accepted before, since that constructor also demands an absolute uri. On failure a small static helper logs the bad url and returns a completed UndefinedHttpError task. I am not reporting that case to Crashes: there is no exception object, and a bad url is a caller bug better seen in the log.

I considered keeping ExecuteRequest synchronous and attaching a ContinueWith to map faults. That is more code, and it is harder to get the disposal right. I also considered adding a caller-supplied CancellationToken, but that would mean changing IHttpContext. Callers hold the context through that interface, since Strategy<T>() returns it, so that is outside this file's job. The public signatures stay exactly as they are, so the interface is still satisfied.

Two examples. Get<Foo>("not a url") today throws UriFormatException before returning a task. Afterwards it returns a completed task holding (UndefinedHttpError, null) and logs "malformed url 'not a url'". A Post with no timeout against a server that never answers today produces a task faulted with OperationCanceledException after 30 seconds, so the caller's await throws. Afterwards the await yields (UndefinedHttpError, default) and the log reads "POST … timed out after 00:00:30". A successful request returns exactly the tuple the strategy produced, as before.

One edge case: an OperationCanceledException that does not come from our token, for instance from a client-level timeout inside a strategy, misses the filter. It falls to the general catch and is tracked like any other failure, which is the right conservative choice. Disposing the request after the await assumes strategies finish reading it before their task completes, which is probably true given they return typed data.

Tests should pin down four things:
- a malformed url returns UndefinedHttpError without throwing;
- a strategy whose task faults returns UndefinedHttpError and reaches Crashes;
- a strategy that waits on the token past a short timeout returns UndefinedHttpError without a crash report;
- a successful strategy result passes through unchanged.

The file header and both doc comments have to be rewritten, because they currently describe the throwing behaviour.

@@ -4,7 +4,8 @@
  * passed to the constructor or resolved from the MvvmCross container by Strategy<T>(). That method
  * returns the same instance, so calls can be chained. With the parameterless constructor, one of
  * these must happen before any request or header call. Each request gets a token that cancels
- * after the given timeout, or after 30 seconds when none is given.
+ * after the given timeout, or after 30 seconds when none is given. A request never throws: a
+ * malformed url, a timeout or any failure of the strategy comes back as UndefinedHttpError.
  */
 using EvroTix.Core.Helpers;
 using Microsoft.AppCenter.Crashes;
@@ -35,39 +36,62 @@
         }
 
         /// <summary>
-        /// A malformed url makes the Uri constructor throw here, before ExecuteRequest and outside
-        /// its catch.
+        /// A url that does not parse as an absolute uri is logged and answered with
+        /// UndefinedHttpError instead of throwing.
         /// </summary>
         public Task<(MessageCode code, T data)> Get<T>(string url, object content = default, TimeSpan? timeout = default)
-            => Get<T>(new Uri(url), content, timeout);
+            => Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                ? Get<T>(uri, content, timeout)
+                : InvalidUrl<T>(url);
 
         public Task<(MessageCode code, T data)> Post<T>(string url, object content, TimeSpan? timeout = default)
-            => Post<T>(new Uri(url), content, timeout);
+            => Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                ? Post<T>(uri, content, timeout)
+                : InvalidUrl<T>(url);
 
 
         public Task<(MessageCode code, T data)> Get<T>(Uri uri, object content = default, TimeSpan? timeout = default)
-            => ExecuteRequest<T>(new HttpRequestMessage(HttpMethod.Get, uri), timeout, content);
+            => ExecuteRequest<T>(HttpMethod.Get, uri, timeout, content);
 
         public Task<(MessageCode code, T data)> Post<T>(Uri uri, object content, TimeSpan? timeout = default)
-            => ExecuteRequest<T>(new HttpRequestMessage(HttpMethod.Post, uri), timeout, content);
+            => ExecuteRequest<T>(HttpMethod.Post, uri, timeout, content);
+
+        private static Task<(MessageCode code, T data)> InvalidUrl<T>(string url)
+        {
+            Log.Error($"[HttpContext] - malformed url '{url}'");
+            return Task.FromResult((MessageCode.UndefinedHttpError, default(T)));
+        }
 
         /// <summary>
-        /// Only exceptions raised before the strategy hands back its task are caught here. These
-        /// are logged, reported to Crashes and turned into UndefinedHttpError. Failures inside the
-        /// returned task reach the caller through that task.
+        /// Every failure, whether raised before the strategy hands back its task or inside that
+        /// task, is turned into UndefinedHttpError. A timeout of the request's own token is only
+        /// logged; anything else is also reported to Crashes. The token source and the request
+        /// are disposed once the strategy has finished.
         /// </summary>
-        private Task<(MessageCode code, O data)> ExecuteRequest<O>(HttpRequestMessage request, TimeSpan? timeout, object content = null)
+        private async Task<(MessageCode code, O data)> ExecuteRequest<O>(HttpMethod method, Uri uri, TimeSpan? timeout, object content = null)
         {
+            var limit = timeout ?? _defaultTimeout;
             try
             {
-                var cts = new CancellationTokenSource(timeout ?? _defaultTimeout);
-                return _strategy.Execute<O>(request, content, cts.Token);
+                using (var cts = new CancellationTokenSource(limit))
+                using (var request = new HttpRequestMessage(method, uri))
+                {
+                    try
+                    {
+                        return await _strategy.Execute<O>(request, content, cts.Token);
+                    }
+                    catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                    {
+                        Log.Error($"[HttpContext] - {method} {uri} timed out after {limit}");
+                        return (MessageCode.UndefinedHttpError, default(O));
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Log.Error($"[HttpContext] - {ex}");
                 Crashes.TrackError(ex);
-                return Task.FromResult((MessageCode.UndefinedHttpError, default(O)));
+                return (MessageCode.UndefinedHttpError, default(O));
             }
         }
 
